When the back-color table has no entry for the selected square number, the method clears that square's picture first and only then throws while reading the color. The square is left blank and half-updated. It should either update the square completely or leave it untouched.

Each case in SetBlacksSelectedKeyMoveVaribles does two things in a fixed order. It sets the member's Image to null, then reads Gv.BackColorsMiroMexChessboardSquares at the raw selector to set BackColor. The documentation already requires the table to have an entry at every index from 1 to 64, but nothing enforces that. If the table is shorter, the indexing throws. Because the Image assignment has already run, the square loses its piece picture and keeps its old highlight color, and the exception then reaches the caller in the blacks-destination code. The ordering turns a missing color into a visible board error.

I want one check before the switch. If the selector is outside 1 to 64, or the table cannot be indexed at that selector, the method returns before any member is touched. A selector outside 1 to 64 already matches no case, so the range part only makes the existing no-op explicit, and it means the comment at the last case needs rewording. Another option is to swap the two statements in every case so BackColor is read first. That touches all 64 cases and would still throw. A single early return keeps the cases uniform and matches how the method already treats bad selectors: it changes nothing and throws nothing. The table is probably a plain array, so I check its Length.

Caller-visible change: a selector from 1 to 64 that the table cannot index no longer throws IndexOutOfRangeException. It is now silently ignored, like 0 or 65. The summary and the comment at case 64 both need rewording to say this. A test should set a selector at or beyond the table length and assert that the square keeps both its Image and BackColor. A second test should confirm that an in-range selector still clears the picture and applies the color entry at the same index.

Example: with a 64-entry table and selector 64, H8.Image is nulled today and then table[64] throws, leaving H8 blank. Under the new check, 64 >= 64 returns early and H8 is unchanged. With a 65-entry table and selector 27, the check passes and C4 is cleared and colored from entry 27, exactly as today.

@@ -16,16 +16,25 @@
         /// <summary>
         /// Takes no parameters and returns nothing, so the caller must store the wanted number in
         /// Gv.BlacksSelectedSquareKeyMove before calling. A value outside 1 to 64, including 0 or a
-        /// negative number, matches no case, so the call changes nothing and throws nothing. For
-        /// every number from 1 to 64 that can reach here, the color table must have an entry at
-        /// that index. Each case indexes the table with the raw selector, not with the selector
-        /// minus one.
+        /// negative number, changes nothing and throws nothing. The same holds for a number from 1
+        /// to 64 that the color table has no entry for: the member keeps its picture and color
+        /// rather than losing the picture and then throwing. Each case indexes the table with the
+        /// raw selector, not with the selector minus one.
         /// </summary>
         private void SetBlacksSelectedKeyMoveVaribles()
         {
             // The selector maps to a name as follows: the file letter is (n - 1) mod 8, counting A
             // as 0, and the rank digit is (n - 1) div 8 + 1. For example, n = 27 gives 26 mod 8 =
             // 2, which is C, and 26 div 8 + 1 = 4, so case 27 handles C4.
+            // Every case clears Image before it reads the color table, so a missing table entry
+            // would leave the square blank and then throw. Check the selector and the table first
+            // so that a call either updates one member completely or changes nothing.
+            if (Gv.BlacksSelectedSquareKeyMove < 1 || Gv.BlacksSelectedSquareKeyMove > 64 ||
+                Gv.BlacksSelectedSquareKeyMove >= Gv.BackColorsMiroMexChessboardSquares.Length)
+            {
+                return;
+            }
+
             switch (Gv.BlacksSelectedSquareKeyMove)
             {
                 case 1:
@@ -366,7 +375,7 @@
 
                 // 64 gives 63 mod 8 = 7, which is H, and 63 div 8 + 1 = 8, so H8. This is the
                 // highest label and the highest index read from the color table. A selector of 65
-                // or more falls past this case and leaves every member unchanged.
+                // or more returns before the switch and leaves every member unchanged.
                 case 64:
                     H8.Image = null;
                     H8.BackColor = Gv.BackColorsMiroMexChessboardSquares[Gv.BlacksSelectedSquareKeyMove];
